Every time the details dialog is opened, a new form is created and then abandoned after the user closes it. Nothing ever releases it, so its window handle and child controls linger until the garbage collector happens to reach them. The host process can stay open for a long time and show this dialog on many errors, so the leftovers pile up. Closing the dialog should free everything that belongs to it, including when showing it fails with an exception. Titles, texts, button labels, default file names and the way callers open the dialog must stay as they are.

The wiring overload of Show creates a DetailsMessageBoxForm, stores it in a local typed as IDetailsMessageBoxView, sets its title, hands it to the presenter, sets the labels for the style and calls presenter.ShowView(). That call is the last statement, and nothing after it touches the form. The method returns and the local goes out of scope without anyone calling Dispose.

That matters because the form is shown modally. The class name suggests a Windows Forms form, and there a form shown with ShowDialog is not disposed when the user closes it; it is only hidden, so that the caller can still read values from it. The duty to dispose therefore falls on whoever created it, and here that is Show. The presenter receives the view from outside, so it would be odd for it to destroy something it does not own. Whether it already does so still has to be checked, but a second Dispose on a form is harmless.

Take a call with style Error, a title of "Save failed" and a stack trace as addlInfo. Under the present lines the form gets the "Show Stack Trace" label, opens, the user closes it, and Show returns with the form still undisposed. Ten such errors in a session leave ten forms waiting for collection. With the new lines the same call sets the same title and label and opens the same dialog, but the form is disposed before Show returns, so ten errors leave none behind.

I put the using statement around view as IDisposable rather than around the view itself. The local is typed as the interface, and I do not want to rely on that interface extending IDisposable, nor widen it for the sake of one caller. The cast compiles either way, and a using statement whose resource is null simply skips the disposal. If the form is an ordinary Windows Forms form, which is what I expect, the cast succeeds and Dispose runs. The only price is an import of System.

A bare Dispose call after ShowView would be shorter, but it would miss the failure path. If the presenter constructor, a label setter or ShowView throws, the form already exists and would leak just as it does today. The using statement covers everything from setting the title onwards and lets the exception travel on to the caller unchanged. Only a failure before or inside the form's own constructor falls outside it, and then there is no reference to dispose anyway.

Wrapping the whole body would push the switch over the styles one level deeper and bury the lifetime of the form in label assignments. I move that switch into a private ApplyStyle method instead, which takes the view and the style. The order remains the one the present comment insists on: the presenter is built first, then the labels are set, then the view is shown. The remark about styles outside the two cases goes along with the switch, since such a style still assigns nothing and keeps the form's defaults.

The one real hazard is disposing too early. If ShowView returned while the dialog was still on screen, the using block would tear it down under the user. The present comments describe the form as modal, so the call should block until it is closed, and I state that assumption next to the call. Callers pass either an action response or the separate texts with a style, and get no view back, so nobody outside can be holding the form when it is disposed. Both signatures keep their shape.

A test cannot easily replace the form, because Show constructs it directly. What is worth checking by hand or in a UI test is that the dialog stays open until the user dismisses it, that both styles still open with their own labels, and that the process's count of window handles settles back after the dialog has been opened and closed repeatedly. The comment at the top of the file should also mention the release, since it describes what the second Show does.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal details dialog by wiring a model, a form view, and file and UI services into a
  * presenter, which then shows the view. The first Show maps an action response onto the second.
- * The second does the wiring and sets style-specific button labels and a default save file name
- * before display.
+ * The second does the wiring, has style-specific button labels and a default save file name set
+ * before display, and disposes the form once the dialog has closed or failed to open.
  */
+using System;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Interfaces;
@@ -41,16 +42,32 @@
             model.AddlInfo = addlInfo;
 
             IDetailsMessageBoxView view = new DetailsMessageBoxForm();
-            view.Title = title;
 
-            IFileSystemService fileSystemService = new FileSystemService();
-            ISimpleUIService simpleUIService = new SimpleUIService();
+            // Closing a modal form only hides it; its window handle and controls live on until it
+            // is disposed. The view interface is not assumed to be disposable, hence the cast; the
+            // using statement skips a null resource.
+            using (view as IDisposable)
+            {
+                view.Title = title;
 
-            IDetailsMessageBoxPresenter presenter = new DetailsMessageBoxPresenter(
-                view, model, fileSystemService, simpleUIService);
+                IFileSystemService fileSystemService = new FileSystemService();
+                ISimpleUIService simpleUIService = new SimpleUIService();
 
-            // Labels are set after the presenter exists but before ShowView, so the modal form
-            // opens with them. A style outside these two cases keeps the form's built-in defaults.
+                IDetailsMessageBoxPresenter presenter = new DetailsMessageBoxPresenter(
+                    view, model, fileSystemService, simpleUIService);
+
+                // Labels are set after the presenter exists but before ShowView, so the modal form
+                // opens with them.
+                ApplyStyle(view, style);
+
+                // Blocks until the user closes the dialog, so the view is not needed afterwards.
+                presenter.ShowView();
+            }
+        }
+
+        private static void ApplyStyle(IDetailsMessageBoxView view, DetailsMessageBoxStyle style)
+        {
+            // A style outside these two cases keeps the form's built-in defaults.
             switch (style)
             {
                 case DetailsMessageBoxStyle.Info:
@@ -64,8 +81,6 @@
                     view.ShowAddlInfoLabel = "Show Stack Trace";
                     break;
             }
-
-            presenter.ShowView();
         }
     }
 }
